Damage to the hero's jetpack is permanent. The device remembers the HP the jetpack had when it was last out, and every later ejection starts from that value, however long the jetpack has been back in the ship. One bad sortie therefore leaves the device nearly useless for the rest of its life. We want the jetpack to recover gradually up to its normal full HP while none is out, including after one is lost. Recovery should start only after a short wait, so that quick recall and eject gives no free healing. HP tracking while it flies stays as it is.

The device keeps one number between sorties, `_jetPackHP`. While `MyHero.JetPackObject` exists, `Update` copies its `CurrentHP` into that field, and when a new jetpack is created, any value of zero or more is written onto it. Between those two moments nothing touches the number: `Update` has a branch for a jetpack that is out and none for a jetpack that is not. That missing branch is the whole cause. The HP can go down in flight but can never come back up through this device.

Take a jetpack whose default HP is 100 and which is called back at 40. Today the field holds 40, and it still holds 40 after a minute in the ship, so the next ejection writes 40 again. If it then comes home at 10, every later one starts at 10. The only resets are the `-1` in `RegisterEvents` and, oddly, a recorded value below zero, because the `>= 0` test then skips the write and the new jetpack keeps its default.

The natural place for recovery is the empty half of `Update`. It already receives `elapsedTime` and already decides whether a jetpack is out, so an `else` that calls a small repair method is enough. I prefer this to working out the recovered amount at ejection time from a stored timestamp: that needs a clock that respects pauses and slowdowns, whereas accumulating `elapsedTime` follows whatever time the item is already updated with.

Repair needs a ceiling, and the device has no idea what full HP is. I don't want to hard-code a figure that duplicates the part data and drifts from it. The creation path offers a clean source: a new jetpack carries its default HP until the stored value is written over it. Reading `CurrentHP` just before that write gives the full value, which goes into `_jetPackFullHP`. The order matters, since reading after the write would record 40 as full and the repair would never go past it.

`_jetPackFullHP` starts at `-1`, matching the existing convention for a value not yet known. If HP has been recorded for a jetpack this device did not create, the ceiling is still unknown, and the comparison `_jetPackHP >= _jetPackFullHP` is true for any non-negative HP, so the method leaves without changing anything. The first ejection from this device then supplies the ceiling. `RegisterEvents` resets it along with the HP, so a fresh registration does not inherit a ceiling from earlier.

The `IsZeldorPanzerEnabled` case needs care. The stored value there is ten times the live one, so a live 40 is kept as 400. Probably the live HP is scaled down elsewhere once the jetpack is handed to the hero, which would put the stored number back on the same scale as the HP at creation. The ceiling is also read at creation, so both sides of the comparison should then agree. That still has to be checked in the hero's code. If the scales turn out to differ and the stored value sits above the ceiling, the early return leaves it alone rather than cutting it down, so a jetpack in that mode never loses HP through this feature.

For pacing I use two constants. `JetPackRepairDelay` is 3 and `JetPackRepairShare` is 0.05, the share of full HP restored per unit of `elapsedTime`, which is probably seconds. An empty jetpack then needs 20 units of repair after the wait. A share reads better than a fixed HP amount because it stays sensible if the default HP in the part data changes.

The delay exists because `OnActivated` both recalls and ejects. Without it, each brief spell in the ship would give back a little HP, and toggling the item would become a healing trick. `_dockedTime` is set to zero on every update in which a jetpack is out, so each return starts the wait again. It accumulates only while there is something to repair, which is harmless, as a full jetpack has no use for the time.

With the earlier example, full HP 100 and stored 40, the value stays at 40 until `_dockedTime` reaches 3. After that it grows by 5 per unit of time, so after about 7 units in the ship it is near 60, and after about 15 it reaches 100 and is clamped there. Ejecting after 2 units still gives 40, the same as today. Ejecting after a minute gives 100 where it gives 40 now.

A jetpack that is destroyed rather than landed also leaves `MyHero.JetPackObject` empty, and the device has no record of which of the two happened. I treat them alike: the last recorded HP, perhaps zero, climbs at the same pace. That suits the present behaviour, where a lost jetpack can already be replaced by another ejection, and it softens the awkward case of a replacement that starts at 0. A negative recorded value keeps its current meaning, since the repair method ignores it and the next jetpack still gets its default HP.

Nothing changes for the ejection callers. They go through the same creation path and simply find a better number in `_jetPackHP` if time has passed. The write itself and its `>= 0` condition stay, as does the copy of the live HP. The header comment describes the stored value as what the next ejection starts from, so it has to mention recovery too.

A test should pin down four things: a stored 40 is unchanged before the delay has passed, it rises by the expected share afterwards, it stops exactly at the HP a fresh jetpack has, and sending a jetpack out again restarts the wait. A fifth case worth having is a stored value above the ceiling, which must come through unchanged. In play, what needs checking is that the item's `Update` keeps running while it sits in the slot with no jetpack out, as the recovery depends on it.

@@ -3,7 +3,8 @@
  * automatically when the hero is killed. MyHero.JetPackObject is the shared state. When it exists,
  * activation sends it the land_on_ship link; when it does not, a new jetpack is created at the
  * hero. Update copies the live jetpack's HP into _jetPackHP, so the next ejection starts from that
- * value instead of full HP.
+ * value instead of full HP. While no jetpack is out, Update repairs the stored value instead: after
+ * a short delay it climbs steadily until it reaches the HP that a new jetpack is created with.
  */
 using Microsoft.Xna.Framework;
 using SyreVel;
@@ -13,6 +14,18 @@
 {
     public class HeroDeviceJetPack : ItemBehaviorScript
     {
+        /// <summary>
+        /// How long no jetpack may be out before the repair begins, in the time units of Update.
+        /// The wait starts again after every ejection, so recalling and ejecting in quick
+        /// succession restores nothing.
+        /// </summary>
+        const float JetPackRepairDelay = 3f;
+        /// <summary>
+        /// Share of the full HP restored per time unit once the repair is running. At 0.05 an
+        /// empty jetpack is back to full HP after 20 time units of repair.
+        /// </summary>
+        const float JetPackRepairShare = 0.05f;
+
         PartData _jetPackData;
         PartData _ejectData;
 
@@ -22,6 +35,17 @@
         /// RegisterEvents resets it to this value.
         /// </summary>
         float _jetPackHP = -1;
+        /// <summary>
+        /// HP that a new jetpack has before the stored HP is written to it; the repair stops here.
+        /// -1 marks that this device has not created a jetpack yet, so the full HP is unknown and
+        /// nothing is repaired.
+        /// </summary>
+        float _jetPackFullHP = -1;
+        /// <summary>
+        /// Time for which a damaged jetpack has been back in the ship, counted against
+        /// JetPackRepairDelay.
+        /// </summary>
+        float _dockedTime = 0;
 
         public override void RegisterEvents()
         {
@@ -29,6 +53,8 @@
             MyHero.MyObject.OnKill += OnHeroKill;
 
             _jetPackHP = -1;
+            _jetPackFullHP = -1;
+            _dockedTime = 0;
         }
 
         public override void StartInSlot()
@@ -70,6 +96,10 @@
                                                                                             true);
                 if (jetPackObject != null)
                 {
+                    // Must be read before the stored HP is written, while the new jetpack still
+                    // has its default HP.
+                    _jetPackFullHP = jetPackObject.CurrentHP;
+
                     if (_jetPackHP >= 0)
                         jetPackObject.CurrentHP = _jetPackHP;
 
@@ -83,6 +113,30 @@
                     MyHero.SetJetPackObject(jetPackObject);
                 }
             }
+        }
+
+        /// <summary>
+        /// Restores the stored HP while no jetpack is out. A jetpack that was destroyed is treated
+        /// like one that has landed: its replacement recovers from the last recorded HP.
+        /// </summary>
+        void RepairDockedJetPack(float elapsedTime)
+        {
+            // No HP recorded yet: the next jetpack gets its default HP anyway.
+            if (_jetPackHP < 0)
+                return;
+
+            // Also covers an unknown full HP (-1). A stored value above the full HP is kept as it
+            // is, the repair never lowers it.
+            if (_jetPackHP >= _jetPackFullHP)
+                return;
+
+            _dockedTime += elapsedTime;
+            if (_dockedTime < JetPackRepairDelay)
+                return;
+
+            _jetPackHP += _jetPackFullHP * JetPackRepairShare * elapsedTime;
+            if (_jetPackHP > _jetPackFullHP)
+                _jetPackHP = _jetPackFullHP;
         }
 
         void OnActivated()
@@ -108,7 +162,11 @@
                 // becomes 400.
                 if (MyHero.IsZeldorPanzerEnabled)
                     _jetPackHP *= 10;
+
+                _dockedTime = 0;
             }
+            else
+                RepairDockedJetPack(elapsedTime);
         }
     }
 }
